Testers can make every debug scene jump skip the preparation step by setting the StopPreparation PlayerPrefs key to 1. There is no matching switch for kotodama selection. To skip it, every call site has to pass the flag, and most debug menu jumps pass false. Nothing in the debug helpers can turn either skip on or off; the key has to be written by hand.

Wanted: a persistent "always skip kotodama selection" switch, read from a StopKotodamaSelect PlayerPrefs key the same way the preparation switch works. Both switches should also be readable and settable from the debug helpers.

Today GotoScene builds a DebugSceneJumpRequest in which StopPreparation is the argument OR'ed with `PlayerPrefs.GetInt("StopPreparation") == 1`. StopKotodamaSelect is only the argument. The one later override forces StopKotodamaSelect to true when scene is 0 and chapter is between 0 and 16 inclusive. So a tester who wants to run many battle scenes without picking kotodama has no persistent switch. The debug menu calls, such as GotoScene(1, 208, 0, false), never pass true for stopKotodamaSelect, so they get the selection screen unless the scene-0 override applies.

The fix should mirror the existing preparation switch rather than invent a new mechanism. The request field gets the same "argument OR stored flag" treatment: StopKotodamaSelect becomes `stopKotodamaSelect || <stored flag>`. The stored flag is read from a new PlayerPrefs key, StopKotodamaSelect, under the same "equals 1" rule. I considered a static bool field like IsDebugCasino. It would be lost on restart, though, and the preparation switch already persists through PlayerPrefs, so the two should behave alike.

Neither key is currently set anywhere in this class, and the literal "StopPreparation" is spelled inline. I'll pull both key names into public constants, StopPreparationKey and StopKotodamaSelectKey, so other debug UI can refer to them. I'll also add two static properties, AlwaysStopPreparation and AlwaysStopKotodamaSelect. Their getters do the `GetInt(key) == 1` check. Their setters write 1 or 0 and call PlayerPrefs.Save, so the choice survives a crash or a forced quit of the debug build. GotoScene then reads these properties instead of calling PlayerPrefs directly, which keeps the read rule in one place. The key string for preparation stays "StopPreparation" exactly, so any value already stored on a device keeps working. Writing 0 for false reads the same as an absent key under the "== 1" rule.

Caller compatibility: no signature changes. With both keys unset or 0, every request is identical to today. GotoScene(1, 208, 0, false) still sends StopPreparation false and StopKotodamaSelect false. The scene == 0 override runs after construction and still forces true, so it is unaffected.

With the new key set to 1, GotoScene(1, 208, 0, false) sends StopKotodamaSelect true where it sends false today. TitlePage's call, which passes false for the kotodama argument, likewise gets true. That is the intended difference. A second example: GotoScene(2, 5, 0, true) with both keys unset still yields StopPreparation true and the URL drs///TitlePage?scene=2:5:0?StopPreparation=true, exactly as now.

The last-time URL deliberately follows only the argument, not the stored preparation flag. I keep that rule, so a persisted switch is not baked into the saved URL a second time. The kotodama flag is not written to the URL, and I won't add it, because the title page's URL parsing probably doesn't expect another parameter and that format may be relied on elsewhere. The comment above the request and the one above the URL both need wording updates so they describe two keys and state that neither stored flag reaches the URL.

The new members go in two places. The constants sit at the top of the class with short doc comments in the file's mixed Japanese and English style. The properties go just before IsDebugCasino, next to the other static debug state. Formatting follows the file's brace-per-line style and four-space indentation.

A test should pin down four things. First, with the key absent, the request's StopKotodamaSelect equals the argument. Second, with AlwaysStopKotodamaSelect set to true, it is true even when false is passed. Third, setting AlwaysStopPreparation to false after it was true makes the StopPreparation field follow the argument again. Fourth, the generated URL is unchanged when only the stored flags are on.

@@ -6,6 +6,16 @@
 
 public class SpDebug
 {
+    /// <summary>
+    /// 準備スキップを常に有効にするためのPlayerPrefsキー
+    /// </summary>
+    public const string StopPreparationKey = "StopPreparation";
+
+    /// <summary>
+    /// 言霊選択スキップを常に有効にするためのPlayerPrefsキー
+    /// </summary>
+    public const string StopKotodamaSelectKey = "StopKotodamaSelect";
+
     /// <summary>
     /// バトル選択へのデバッグ用
     /// </summary>
@@ -19,21 +29,23 @@
         // SelectNo is the chapter offset by 10; for example, chapter 3 gives 13.
         SerializedMonoSingleton<GameManager>.Instance.SelectNo = chapter + 10;
 
-        // StopPreparation is also forced on when the StopPreparation PlayerPrefs key equals 1.
+        // StopPreparation and StopKotodamaSelect are also forced on when the matching
+        // PlayerPrefs key (StopPreparationKey / StopKotodamaSelectKey) equals 1.
         var request = new Msg.DebugSceneJumpRequest
             {
                 Mode = Msg.DebugSceneJumpRequest.Types.Mode.Load,
                 Chapter = chapter,
                 Scene = scene,
-                StopPreparation = stopPreparation || PlayerPrefs.GetInt("StopPreparation") == 1,
-                StopKotodamaSelect = stopKotodamaSelect
+                StopPreparation = stopPreparation || AlwaysStopPreparation,
+                StopKotodamaSelect = stopKotodamaSelect || AlwaysStopKotodamaSelect
             };
 
         //ゲームの最初に戻る場合は必ず言霊選択はスキップする
         if (scene == 0 && chapter >= 0 && chapter <= 16)
             request.StopKotodamaSelect = true;
 
-        // The URL flag follows only the argument, not the PlayerPrefs key used for the request.
+        // The URL flag follows only the argument, not the PlayerPrefs keys used for the request;
+        // neither stored flag is written to the URL.
         var setting = stopPreparation ? "?StopPreparation=true" : string.Empty;
         // For chapter 2, scene 5 and stopPreparation true, this gives
         // drs///TitlePage?scene=2:5:0?StopPreparation=true; the third part is always 0.
@@ -96,6 +108,32 @@
         SerializedMonoSingleton<GameManager>.Instance.WriteMessage(request);
     }
 
+    /// <summary>
+    /// GotoSceneで常に準備をスキップするかどうか(PlayerPrefsに保存)
+    /// </summary>
+    public static bool AlwaysStopPreparation
+    {
+        get { return PlayerPrefs.GetInt(StopPreparationKey) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(StopPreparationKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// GotoSceneで常に言霊選択をスキップするかどうか(PlayerPrefsに保存)
+    /// </summary>
+    public static bool AlwaysStopKotodamaSelect
+    {
+        get { return PlayerPrefs.GetInt(StopKotodamaSelectKey) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(StopKotodamaSelectKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static bool IsDebugCasino;
 
 }
